HTML mail is turned into plain text with only a handful of tags treated as blocks; everything else runs inline. Tables are the worst case: compact markup like `<tr><td>A</td><td>B</td></tr>` comes out as "AB", with rows and cells glued together. The same happens to the order details, receipts and layout grids that most HTML mail is built from. `<pre>` blocks lose their line breaks and indentation. Headings below h2, blockquotes, definition lists and horizontal rules lose their lines too. The text body should keep this structure: one line per table row with tab-separated cells, preformatted text kept verbatim, and these other blocks on lines of their own.

ConvertTo walks the HtmlAgilityPack tree and writes text for each text node. A switch on the element name decides how each element is framed. Only a short list of tags gets a line break before and after: body, section, article, aside, h1, h2, header, footer, address, main, div and p. Then br, li, ul/ol, a, img and nav have their own handling. Every other tag hits the default branch, which sets bNewline = true. That means "keep the current level": no break, no new PreceedingDomTextInfo, and the element's text flows straight into whatever came before.

Tables suffer most. Take `<p>Hi</p><table><tr><td>A</td><td>B</td></tr><tr><td>C</td><td>D</td></tr></table>`. The p writes "Hi" and closes with "\r\n". table, tr and td all keep the document-level info, where WritePrecedingWhiteSpace is still false. So "A" is trimmed and written, and the flag is set. "B", "C" and "D" are then written with no separator, because LastCharWasSpace is false each time. The result is "Hi\r\nABCD". Whether any space shows up between cells depends only on whether the sender's markup happened to contain whitespace between the tags. That is useless for receipts and order tables, which are exactly what HTML mail is full of.

Preformatted text fares no better. For `<p>Code:</p><pre>\nif (x)\n    y();\n</pre>`, pre falls to the default branch. The text node is trimmed at the start, the `\s{2,}` replacement turns "\n    " into a single space, and the trailing whitespace becomes one ' '. The output is "Code:\r\nif (x) y(); ". The structure the sender chose deliberately is gone. The same default branch also swallows h3 to h6, blockquote, figure, figcaption, caption, center, dl/dt/dd and hr. The comment before the children are converted even speaks of a "<li>/<dt/dd> prefix", yet dt and dd have no case at all.

I want to stay inside the existing switch and not add a separate rendering pass. One tempting alternative is to buffer each table into a grid and pad the columns to equal widths. That clashes with how the file records element offsets. TextIndex is taken from outText.ToString().Length before each element's prefix. If cell content were written into side buffers, every ElementTextIndex entry inside a table would be relative to the wrong writer, and GetHrefFromPos would break for links in tables, which is where most mail links live. Layout tables also hold multi-line content and nested tables, so padded grids would fall apart anyway. One row per line with tab-separated cells is simple and keeps every offset honest.

For the cells I need a counter that starts over for every row. ListIndex cannot be reused, because a list inside a cell must keep its own numbering. So PreceedingDomTextInfo gets a CellIndex. tr sets bNewline = false, so the existing "new level, new info" path hands its children a fresh info with CellIndex 0. Each td or th does `textInfo.CellIndex++ > 0` and writes a tab before every cell but the first. td and th also open a new level themselves, so text inside a cell is trimmed at its start. Whitespace text between cells belongs to the tr level, where WritePrecedingWhiteSpace is still false, so it trims to nothing and is dropped. tr writes its leading "\r\n" only when IsFirstTextOfDocWritten is set, just as the paragraph group does, so the output never starts with a blank line. table adds no leading break of its own, only End = "\r\n". Otherwise a paragraph followed by a table would leave two blank lines, once from the table and once from the first row.

A cell with colspan should push later cells to the right column. I parse the attribute with int.TryParse, and for a span above 1 I set End to span − 1 extra tabs, capped at 1000 the way browsers clamp colspan. Without the cap, a stray huge value would turn into a huge run of tabs. Garbage or missing values leave the cell as a single column. thead, tbody and tfoot need no case. They fall to the default branch and keep the table's level, so the rows inside them behave the same.

With the new lines, the table example becomes "Hi\r\n\r\nA\tB\r\nC\tD\r\n". The blank line after "Hi" matches what two consecutive paragraphs already give: p's closing break followed by the next block's leading break.

Preformatted text needs the whitespace collapsing switched off for everything below a pre, including inline children like b or span. PreceedingDomTextInfo gets an IsPreformatted flag. The pre case sets a local bPreformatted, and the new-level construction sets IsPreformatted = bPreformatted || textInfo.IsPreformatted, so any nested block level inherits it. Inline children keep the same info object anyway. In the text branch, right after the empty-text check and before the trimming logic, a preformatted text node is written as it stands. Line endings are normalised to "\r\n" with `\r?\n` to match the rest of the output, and the text goes through HtmlEntity.DeEntitize like everything else. The node also sets IsFirstTextOfDocWritten and WritePrecedingWhiteSpace and records LastCharWasSpace, so the surrounding bookkeeping stays consistent.

Two details make pre look the way a browser shows it. A newline directly after the opening tag is not content. A newline directly before the closing tag only ends the last line, and the pre's End already does that. So when the text node's parent is the pre itself and it has no previous sibling, I strip one leading "\r\n" or "\n". When it has no next sibling, I strip one trailing newline. Both checks use ordinal comparison. If nothing is left, the node writes nothing. The pre example then gives "Code:\r\n\r\nif (x)\r\n    y();\r\n", with the indentation and the line break intact.

The remaining tags are simple. h3 to h6, blockquote, figure, figcaption, center, caption and dl join the paragraph group. dt writes "\r\n" and dd writes "\r\n\t", both opening a new level like li, which finally makes the existing dt/dd comment true. hr works like br: no content, and the whitespace state is reset. It writes a leading break only when text already exists, then a rule of 40 dashes, then closes with "\r\n".

The offset lists keep their meaning. TextIndex is still captured before any prefix is written, exactly as li does today before "\r\n*\t". The three lists are still filled in the same pre-order, one entry per element. GetHrefFromPos and GetTypeFromPos therefore work unchanged. Their numbers shift only because the text itself now has tabs, line breaks, rules of dashes and preserved spaces where it previously had none. The public static ConvertTo(HtmlNode, TextWriter) keeps its signature, which matters because the tests look it up by reflection in a fresh load context. ElementTextIndex, ElementTagName and ElementHref keep their names and types.

Some edge cases remain. A td outside any tr, from broken markup, uses whatever level it lands in. Its counter still only decides whether a tab goes first, so nothing throws. A table nested inside a cell starts its rows on new lines and so breaks the outer row apart. For layout tables that is arguably the better reading, and it is the accepted limit of line-based output. An empty pre writes only its framing breaks. A pre whose whole content is a single newline is stripped to nothing and written as nothing.

Tests should pin down several cases: the compact two-row table giving "A\tB" and "C\tD" on separate lines; a colspan="2" cell followed by another cell giving two tabs between them; whitespace between cell tags not adding stray spaces; pre keeping internal indentation with "\r\n" line endings, while dropping the single leading and trailing newline; an inline b inside pre not collapsing its neighbours; and dt/dd and hr producing their own lines. Existing expectations for p, br, li and img output must stay as they are.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Whitespace state carried through one nesting level of the DOM walk. Child levels get a
-        /// fresh instance but share the same IsFirstTextOfDocWritten object.
+        /// fresh instance but share the same IsFirstTextOfDocWritten object. IsPreformatted is
+        /// copied down to child levels, so it holds for everything inside a pre.
         /// </summary>
         internal class PreceedingDomTextInfo
         {
@@ -159,6 +160,11 @@
             public bool WritePrecedingWhiteSpace { get; set; }
             public bool LastCharWasSpace { get; set; }
             public int ListIndex { get; set; }
+            // Number of cells already seen in the current table row. Each tr opens a new level,
+            // so the count starts again at 0 for every row.
+            public int CellIndex { get; set; }
+            // Set inside pre: text nodes keep their spaces and line breaks as written.
+            public bool IsPreformatted { get; set; }
         }
 
         /// <summary>
@@ -229,6 +235,37 @@
                         //if text is empty 
                         if (dom_text.Length == 0)
                             return;
+
+                        // Inside pre the text is kept as written: no trimming, no collapsing of
+                        // runs, and line breaks stay line breaks.
+                        if (textInfo.IsPreformatted)
+                        {
+                            // A newline straight after <pre> is not content, and the newline
+                            // straight before </pre> only ends the last line, which the pre's own
+                            // closing break already does.
+                            if (parentname == "pre" && node.PreviousSibling == null)
+                            {
+                                if (dom_text.StartsWith("\r\n", StringComparison.Ordinal))
+                                    dom_text = dom_text.Substring(2);
+                                else if (dom_text.StartsWith("\n", StringComparison.Ordinal))
+                                    dom_text = dom_text.Substring(1);
+                            }
+                            if (parentname == "pre" && node.NextSibling == null)
+                            {
+                                if (dom_text.EndsWith("\r\n", StringComparison.Ordinal))
+                                    dom_text = dom_text.Substring(0, dom_text.Length - 2);
+                                else if (dom_text.EndsWith("\n", StringComparison.Ordinal))
+                                    dom_text = dom_text.Substring(0, dom_text.Length - 1);
+                            }
+                            if (dom_text.Length == 0)
+                                return;
+
+                            // Line endings follow the rest of the output.
+                            outText.Write(HtmlEntity.DeEntitize(Regex.Replace(dom_text, @"\r?\n", "\r\n")));
+                            textInfo.IsFirstTextOfDocWritten.Value = textInfo.WritePrecedingWhiteSpace = true;
+                            textInfo.LastCharWasSpace = char.IsWhiteSpace(dom_text[dom_text.Length - 1]);
+                            return;
+                        }
 
                         // Not Preserve white space
                         if (!textInfo.WritePrecedingWhiteSpace || textInfo.LastCharWasSpace)
@@ -269,6 +306,7 @@
             string End = null;
             bool bNewline;
             bool bEndContent = false;
+            bool bPreformatted = false;
             // Start offset of this element, taken as the length of everything written so far. This
             // assumes outText.ToString() returns the accumulated text, as StringWriter does.
             TextIndex = outText.ToString().Length;
@@ -297,6 +335,16 @@
                 case "footer":
                 case "address":
                 case "main":
+                case "h3":
+                case "h4":
+                case "h5":
+                case "h6":
+                case "blockquote":
+                case "figure":
+                case "figcaption":
+                case "center":
+                case "caption":
+                case "dl":
                 case "div":
                 case "p":
                     // Leading break only after some text exists, so the output never starts with a
@@ -306,6 +354,17 @@
                         outText.Write("\r\n");
                     }
                     End = "\r\n";
+                    bNewline = false;
+                    break;
+                // PREFORMATTED
+                //   Block like p, but the text inside keeps its spaces and line breaks
+                case "pre":
+                    if (textInfo.IsFirstTextOfDocWritten)
+                    {
+                        outText.Write("\r\n");
+                    }
+                    End = "\r\n";
+                    bPreformatted = true;
                     bNewline = false;
                     break;
                 // LINE BREAKS
@@ -321,6 +380,20 @@
                     bNewline=true;
                     break;
 
+                // horizontal rule - a line of dashes on a line of its own
+                case "hr":
+                    if (textInfo.IsFirstTextOfDocWritten)
+                    {
+                        outText.Write("\r\n");
+                    }
+                    outText.Write(new string('-', 40));
+                    End = "\r\n";
+                    // like br, hr has no content and the next line starts without a leading space
+                    bEndContent = true;
+                    textInfo.WritePrecedingWhiteSpace = false;
+                    bNewline = true;
+                    break;
+
                 // hyperlink
                 case "a":
                     if (node.Attributes.Contains("href"))
@@ -344,6 +417,15 @@
                     {
                         outText.Write("\r\n*\t");
                     }
+                    bNewline = false;
+                    break;
+                // DEFINITION LISTS - term on its own line, description indented under it
+                case "dt":
+                    outText.Write("\r\n");
+                    bNewline = false;
+                    break;
+                case "dd":
+                    outText.Write("\r\n\t");
                     bNewline = false;
                     break;
                 case "ol":
@@ -354,6 +436,43 @@
                 // UL - un-ordered list
                 case "ul":
                     End = "\r\n";
+                    bNewline = false;
+                    break;
+
+                // TABLES
+                //   Each row on a line of its own, cells separated by a tab.
+                //   thead, tbody and tfoot keep the table's level, so their rows work the same.
+                case "table":
+                    // Rows supply their own leading break, so the table only closes off its
+                    // last row.
+                    End = "\r\n";
+                    bNewline = false;
+                    break;
+                case "tr":
+                    if (textInfo.IsFirstTextOfDocWritten)
+                    {
+                        outText.Write("\r\n");
+                    }
+                    // New level, so the cell count starts again for every row.
+                    bNewline = false;
+                    break;
+                case "td":
+                case "th":
+                    // Every cell but the first in its row is preceded by a tab.
+                    if (textInfo.CellIndex++ > 0)
+                    {
+                        outText.Write('\t');
+                    }
+                    // A spanning cell leaves one extra tab per extra column, so the following
+                    // cells keep their column. Browsers clamp colspan to 1000, and so does this.
+                    if (node.Attributes.Contains("colspan"))
+                    {
+                        int span;
+                        if (int.TryParse(node.Attributes["colspan"].Value.Trim(), out span) && span > 1)
+                        {
+                            End = new string('\t', Math.Min(span, 1000) - 1);
+                        }
+                    }
                     bNewline = false;
                     break;
 
@@ -390,7 +509,12 @@
             if (!bEndContent && node.HasChildNodes)
                 ConvertContentTo(node, outText, !bNewline
                             //New level, new info
-                            ? new PreceedingDomTextInfo(textInfo.IsFirstTextOfDocWritten) { ListIndex = ListIndex }
+                            ? new PreceedingDomTextInfo(textInfo.IsFirstTextOfDocWritten)
+                            {
+                                ListIndex = ListIndex,
+                                // preformatting carries into nested levels until the pre ends
+                                IsPreformatted = bPreformatted || textInfo.IsPreformatted
+                            }
                             : textInfo//maintain level
                             );
             // Suffix text
